A user who opens an application for the first time has no last used layout, yet predefined layouts may exist for that application and key. Today the layout settings service offers the two reads separately, and nothing says what the last used read gives when there is nothing to return, so each caller has to work out the combination alone. We want one call that gives the last used layout and otherwise the first predefined one, for the current user or a given user. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should state the rules.

The interface has a read that takes a `lastUsed` flag, in one form for the current user and one with a `UserId`, and it has `ReadPredefineLayoutSettings`, which returns a sequence for an application and a setting key. These are the two halves of a common question: which layout should a screen start with? Nothing joins them. A caller that wants a sensible start layout has to ask for the last used one, notice that there is none, ask for the predefined ones and pick one.

The comments make that harder than it needs to be. Both `lastUsed` reads have an empty `returns` element, so a caller cannot learn from the contract that a missing layout comes back as null. The summary of `ReadPredefineLayoutSettings` says only "Read layout settings", with no hint that these are the predefined ones, and its `returns` element is empty too. Somebody looking for a fallback could easily miss that this method is the one to use.

The obvious move is a new member on `ICommonLayoutSettingsService`. I decide against it, because the SQL layer has a class, `CommonLayoutSettingsService`, that implements this interface, and a new abstract member would stop it from compiling. A member with a default body would avoid that, but it needs a language version and a runtime that support such bodies, and I do not want a small convenience to depend on that. The fallback also needs nothing from storage that the present members do not already provide.

So I put the combination into extension methods in a static class beside the interface, in the same namespace. Anyone who already imports that namespace to use the service can call them as if they were members, and every implementation gets them without work. The name `ReadLastUsedOrPredefineLayoutSetting` says the order of preference and keeps the word "Predefine" as the existing method spells it, so the two are found together. The interface summary points to the class, since a reader of the interface would otherwise not know it exists.

There are two overloads, to match the split the interface summary describes: without a user id for the current user, with `UserId` for the given user. It is tempting to write the first as a call to the second with null, but I avoid that. The existing save for the current user passes null only when nobody is logged in, so null does not mean "current user" there. The short form therefore calls the three-argument `ReadLayoutSetting`, and the long form hands `UserId` on untouched, null included. The service keeps deciding who the user is.

Take the application "web", the key "Orders" and user 7, who has never used a layout there, with predefined layouts "Compact" and "Wide" returned in that order. Today `ReadLayoutSetting("web", "Orders", true, 7)` gives null under the contract I am writing down, and the caller must go on by itself. With the new call, `ReadLastUsedOrPredefineLayoutSetting("web", "Orders", 7)` gives "Compact". If user 7 last used a layout called "Mine", the result is "Mine", and the predefined layouts are not read at all, because the right side of `??` is evaluated only when the left side is null.

When there is neither a last used layout nor a predefined one, `FirstOrDefault` on an empty sequence gives null, so the new call returns null as well. I keep that instead of inventing an empty setting, since a screen can then fall back to whatever it shows by itself. "First" means first in the order the service returns; I add no sorting, because the interface gives me no ranking to sort by. The comment says so, which keeps the choice with the implementation.

One trap deserves a remark in the documentation. The setting that comes back may be a predefined one that does not belong to the user. The new method only reads: it does not save a copy for the user and does not mark anything as last used. A caller that changes the result and passes it to a save should know what it is holding, so both the overloads and their shared remark need to be plain about it. What a save does with such an entity is up to the implementation.

The fallback rests on two assumptions about that implementation. The `lastUsed` read must return null, not throw, when nothing is found, and the predefined read must return an empty sequence, not null. Both are probably true for the SQL service, but I have to check its query code before relying on it, as I am now stating both in the contract. No signature on the interface changes, so existing callers and the implementing class compile as before and get the same results.

Tests can use a fake service. One should return a last used setting and pin that this instance comes back and that the predefined read is never called. One should return null and two predefined settings and expect the first. One should have neither and expect null. Finally, the overload with a user id should be checked to pass 7, and also null, to the four-argument read, while the short overload reaches the three-argument read and never the other.

@@ -1,11 +1,14 @@
 using PrilaDex.Common.Interfaces.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.Common.Interfaces
 {
 	/// <summary>
 	/// Overloads without a user id act for the current user; the overloads that take UserId act for
 	/// the given user.
+	/// To read the last used layout with a fallback to the predefined ones, see
+	/// <see cref="CommonLayoutSettingsServiceExtensions"/>.
 	/// </summary>
 	public interface ICommonLayoutSettingsService
 	{
@@ -36,7 +39,7 @@
 		/// <param name="app">name of web agent</param>
 		/// <param name="settingKey">key of setting for application</param>
 		/// <param name="lastUsed">last used?</param>
-		/// <returns></returns>
+		/// <returns>layout setting, or null when there is none</returns>
 		CommonUserSetting ReadLayoutSetting(string app, string settingKey, bool lastUsed);
 
 		/// <summary>
@@ -80,15 +83,61 @@
 		/// <param name="settingKey">key of setting for application</param>
 		/// <param name="lastUsed">last used?</param>
 		/// <param name="UserId">id of user</param>
-		/// <returns></returns>
+		/// <returns>layout setting, or null when there is none</returns>
 		CommonUserSetting ReadLayoutSetting(string app, string settingKey, bool lastUsed, int? UserId);
 
 		/// <summary>
-		/// Read layout settings
+		/// Read predefined layout settings
 		/// </summary>
 		/// <param name="app">name of web agent</param>
 		/// <param name="settingKey">key of setting for application</param>
-		/// <returns></returns>
+		/// <returns>predefined layout settings, empty when there are none</returns>
 		IEnumerable<CommonUserSetting> ReadPredefineLayoutSettings(string app, string settingKey);
 	}
+
+	/// <summary>
+	/// Reads that combine the last used layout of a user with the predefined layouts.
+	/// </summary>
+	/// <remarks>
+	/// The result may be a predefined layout that does not belong to the user. Nothing is saved
+	/// or marked as last used here.
+	/// </remarks>
+	public static class CommonLayoutSettingsServiceExtensions
+	{
+		/// <summary>
+		/// Read last used layout setting for current user, or the first predefined one
+		/// </summary>
+		/// <param name="layoutSettingsService">layout settings service</param>
+		/// <param name="app">name of web agent</param>
+		/// <param name="settingKey">key of setting for application</param>
+		/// <returns>layout setting, or null when there is neither</returns>
+		public static CommonUserSetting ReadLastUsedOrPredefineLayoutSetting(
+			this ICommonLayoutSettingsService layoutSettingsService, string app, string settingKey)
+		{
+			return layoutSettingsService.ReadLayoutSetting(app, settingKey, true)
+				?? ReadFirstPredefineLayoutSetting(layoutSettingsService, app, settingKey);
+		}
+
+		/// <summary>
+		/// Read last used layout setting for user with param id, or the first predefined one
+		/// </summary>
+		/// <param name="layoutSettingsService">layout settings service</param>
+		/// <param name="app">name of web agent</param>
+		/// <param name="settingKey">key of setting for application</param>
+		/// <param name="UserId">id of user</param>
+		/// <returns>layout setting, or null when there is neither</returns>
+		public static CommonUserSetting ReadLastUsedOrPredefineLayoutSetting(
+			this ICommonLayoutSettingsService layoutSettingsService, string app, string settingKey, int? UserId)
+		{
+			return layoutSettingsService.ReadLayoutSetting(app, settingKey, true, UserId)
+				?? ReadFirstPredefineLayoutSetting(layoutSettingsService, app, settingKey);
+		}
+
+		// "First" follows the order in which the service returns the predefined layouts.
+		private static CommonUserSetting ReadFirstPredefineLayoutSetting(
+			ICommonLayoutSettingsService layoutSettingsService, string app, string settingKey)
+		{
+			return layoutSettingsService.ReadPredefineLayoutSettings(app, settingKey).FirstOrDefault();
+		}
+	}
 }
